Leaving a ship flip is abrupt and fragile. When the flip ends, the camera cuts straight from its orbit around the ship back to its follow position above the target. Ending the flip also assumes the camera belongs under the dummy's parent. Calling the flip twice stacks a second rotation tween. Calling stop without a flip moves the camera further up the hierarchy. Stopping early leaves the old tween still writing the flip angle.

The end of a flip should ease the camera back into its normal follow view over a short, adjustable time. The camera should return to the parent it had before the flip. A repeated start, or a stop with no flip running, should do nothing.

I'll start with what the flip does now. `ShipFlipCamera` switches following off and sets `flipping`. It starts an iTween `ValueTo` from 0 to 180 over one second, with `UpdateFlippingRotation` as its update callback. It places the dummy at `targetPosition` with the target's yaw and parents the camera to the dummy. While `flipping` is set, `Update` pins the camera's local position at height 1.5 and distance -4 inside the dummy. It also turns the dummy to the target's yaw plus `flippingRotation`, so the camera swings around the ship. `StopFlippingShip` clears `flipping`, sets `followPlayer`, zeroes `flippingRotation` and sets `transform.parent = transform.parent.parent`.

The first problem is the moment following resumes. The next `Update` writes `target.position + (0,y,0)` and the pitch/yaw rotation built from `PlaneController.camPitch` and the shake object, all in one frame. The orbit had left the camera 1.5 up and 4 back from `targetPosition`, turned by up to 180 degrees. So the camera jumps a large distance and may turn right round. That is a hard cut in the middle of play, and it is the most visible part of the flip.

The second problem is the reparenting. `transform.parent.parent` is the dummy's parent, not necessarily the parent the camera had before the flip. The header comment and the comment in `StopFlippingShip` both assume these are the same object. That probably holds in the current scene setup, which builds the camera and dummy together. Nothing in this class enforces it, though. The line is also not idempotent. A stop without a preceding flip climbs one more level up the hierarchy on every call.

The third problem is the tween. Nothing names the `ValueTo`, so nothing can stop it by name. If the flip is stopped before the second is up, the tween keeps calling `UpdateFlippingRotation` and overwrites the zero that `StopFlippingShip` just wrote. A second `ShipFlipCamera` while one is already running starts a second tween. Both then drive `flippingRotation` at once and the orbit stutters.

I will treat all of this as one feature: a proper entry into and exit from the flip. On entry, a repeated call returns early if `flipping` is already set. I considered letting a repeat restart the sweep instead. But that would also have to re-record the parent, and it would record the dummy, so an early return is the safer choice. The entry also remembers `transform.parent` in a private field before parenting to the dummy. It names the tween "CameraFlip" through iTween's `name` hash key and clears any leftover return blend.

On exit, the method returns early if no flip is running. Otherwise it stops the tween by name with `iTween.StopByName`, which belongs to the library the class already uses. It resets the flags as before and restores the remembered parent. It also captures the camera's world position and rotation as the start of a return blend and sets a timer from a new public `flipReturnTime`, which defaults to half a second. Reparenting through the `parent` property keeps the world pose, so the captured pose is still correct after the camera moves back under its old parent.

I considered doing the return with iTween `MoveTo`/`RotateTo`, as `GameOverFlyThrough` does. Those tween toward a fixed point. The follow pose keeps moving with the ship and with the shake object, so the camera would arrive somewhere the ship has already left and then snap again. Instead, `Update` computes the live follow position and rotation exactly as it does today. While the timer is positive it interpolates from the captured pose toward them. `Vector3.Lerp` and `Quaternion.Slerp` take a `Mathf.SmoothStep` of the elapsed fraction. Once the timer runs out, the plain assignment branch writes the follow pose directly, which is the current behaviour unchanged. Shake still reaches the camera during the blend, because it is already part of the target rotation.

Here are values for the default half-second return at a 0.02 s frame time. On the first frame after the stop, the timer drops to 0.48. The fraction is 1 - 0.96 = 0.04, and SmoothStep gives 0.04² × (3 - 0.08) ≈ 0.0047. So the camera barely moves off the orbit pose. At a remaining 0.25 the fraction is 0.5 and so is the smoothed value, which puts the camera halfway. On the frame where the timer reaches zero or below, the fraction clamps to 1 and the camera lands exactly on the follow pose. From then on the `else` branch runs. Under the current lines, all of this is a single jump on the first frame.

A few edge cases matter. With `flipReturnTime` at zero or negative, the timer starts non-positive and the blend branch never runs, so there is no division by zero. That gives back the old instant cut for anyone who wants it. A new flip started during a return blend zeroes the timer. It records the parent the camera has by then, which is the restored original, so the dummy cannot be recorded by mistake. A camera with no parent before the flip records null, and the stop restores it to the root, which is valid. `FixedUpdate`'s easing of `y` toward `newZ` and the explosion trigger do not change. The blend only reads `y` through the live follow position, so a falling `y` during a return is still followed.

One difference is visible to callers. `StopFlippingShip` without a running flip no longer switches `followPlayer` on or touches the hierarchy. The game manager sets `followPlayer` directly when it wants following. The stop is probably only ever called after a flip, but that still has to be checked. `ShipFlipCamera` called during a flip is now ignored rather than starting another sweep.

Some comments must change with the code. The header's last sentence says stopping reparents to the parent's parent. It should now say that the flip remembers the parent and the stop restores it and eases back. The comment inside `StopFlippingShip` needs the same correction. The comment in `ShipFlipCamera` about following staying off until the stop is still true.

A test should pin down several things. After a flip and stop, the camera's parent is whatever it was before, even when the dummy sits under a different object. Two stops in a row leave the parent unchanged. On the first follow frame after a stop, the camera is still near the orbit pose rather than at target plus `y`. After `flipReturnTime` has passed, the pose matches the plain follow pose exactly. With `flipReturnTime` at zero, the pose after a stop matches the plain follow pose immediately.

@@ -3,7 +3,8 @@
  * rotation to the plane's pitch and the target's yaw. During a ship flip it is parented to a dummy
  * transform whose yaw iTween sweeps through 180 degrees. FixedUpdate eases y toward newZ and, once
  * y settles, explodes the plane if it is marked for it. ShipFlipCamera and StopFlippingShip work
- * as a pair, because stopping reparents the camera to its parent's parent.
+ * as a pair: the flip remembers the camera's parent, and stopping restores that parent and eases
+ * the camera from the orbit back into its follow pose over flipReturnTime seconds.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 
 	float flippingRotation;
 
+	// How long, in seconds, the camera takes to ease from the flip orbit back to its follow pose.
+	// Zero or less gives an instant cut.
+	public float flipReturnTime = 0.5f;
+
+	Transform parentBeforeFlip;
+	Vector3 returnStartPosition;
+	Quaternion returnStartRotation;
+	float returnTimer;
+
 	void Start(){
 		// Exposes the shake object statically so that other scripts, such as the bullet collision
 		// handler, can shake it with iTween. Update reads it every frame, so it must be assigned
@@ -36,8 +46,20 @@
 	
 	void Update () {
 		if(followPlayer){
-			transform.position = target.position + new Vector3(0,y,0);
-			transform.rotation = Quaternion.Euler((PlaneController.camPitch + shakeTransform.transform.rotation.eulerAngles.x), target.eulerAngles.y + shakeTransform.transform.rotation.eulerAngles.y, shakeTransform.transform.rotation.eulerAngles.z);
+			Vector3 followPosition = target.position + new Vector3(0,y,0);
+			Quaternion followRotation = Quaternion.Euler((PlaneController.camPitch + shakeTransform.transform.rotation.eulerAngles.x), target.eulerAngles.y + shakeTransform.transform.rotation.eulerAngles.y, shakeTransform.transform.rotation.eulerAngles.z);
+
+			if(returnTimer > 0){
+				// Just after a flip, eases from the pose the orbit left the camera in toward the
+				// live follow pose, so leaving the flip is not a cut.
+				returnTimer -= Time.deltaTime;
+				float t = Mathf.SmoothStep(0.0f, 1.0f, 1.0f - Mathf.Clamp01(returnTimer / flipReturnTime));
+				transform.position = Vector3.Lerp(returnStartPosition, followPosition, t);
+				transform.rotation = Quaternion.Slerp(returnStartRotation, followRotation, t);
+			}else{
+				transform.position = followPosition;
+				transform.rotation = followRotation;
+			}
 		}
 
 		if(flipping){
@@ -85,13 +107,19 @@
 	}
 
 	public void ShipFlipCamera(){
+		// A flip already in progress keeps its tween and its remembered parent.
+		if(flipping){
+			return;
+		}
 		followPlayer = false;
 		flipping = true;
-		iTween.ValueTo(this.gameObject,iTween.Hash("from",0.0f,"to",180.0f,"time",1.0f,"onupdate","UpdateFlippingRotation"));
+		returnTimer = 0;
+		iTween.ValueTo(this.gameObject,iTween.Hash("name","CameraFlip","from",0.0f,"to",180.0f,"time",1.0f,"onupdate","UpdateFlippingRotation"));
 		dummyTransform.position = targetPosition.position;
 		dummyTransform.rotation = Quaternion.Euler(0, target.localRotation.eulerAngles.y, 0);
 		// Following stays off until StopFlippingShip, so Update's follow code does not fight the
 		// orbit.
+		parentBeforeFlip = transform.parent;
 		transform.parent = dummyTransform;
 	}
 
@@ -100,11 +128,20 @@
 	}
 
 	public void StopFlippingShip(){
+		if(!flipping){
+			return;
+		}
+		// Stops the sweep so it cannot keep writing flippingRotation after the flip has ended.
+		iTween.StopByName("CameraFlip");
 		flipping = false;
 		followPlayer = true;
 		flippingRotation = 0;
-		// Restores the camera's previous parent, which is the dummy's parent, because
-		// ShipFlipCamera inserted the dummy above it.
-		transform.parent = transform.parent.parent;
+		// Captures where the orbit left the camera so Update can ease from there to the follow
+		// pose.
+		returnStartPosition = transform.position;
+		returnStartRotation = transform.rotation;
+		returnTimer = flipReturnTime;
+		// Restores the parent the camera had when ShipFlipCamera inserted the dummy above it.
+		transform.parent = parentBeforeFlip;
 	}
 }
